Beds facing any direction other than the default come out with corner positions that are almost, but not exactly, on the block grid. Every corner is turned with a quaternion built from 90-degree steps, and that product leaves tiny float errors. The light lookup already rounds these errors away, but the geometry does not, so a turned bed's edges can miss its neighbours' edges by a hair. The same trig is also recomputed for every corner of every face on each rebuild. Turned beds should land exactly on the grid, with lighting and the tool mesh unchanged.

Today the bed's orientation comes from the low two bits of the block data. Both BuildBed and BuildFace turn things about the Y axis with Quaternion.Euler(0, 90 * dataVariation, 0). BuildBed turns the neighbour direction that decides which block's light colours a face. BuildFace turns each of the four corners it reads from Vertices[faceIndex] before passing them to BuildUtils.AddVertices.

The light path already admits the problem. Its comment says rotation leaves errors such as -4e-8, so it rounds each component with Vector3i.RoundToInt before adding the offset to worldPos. The vertex path has no rounding. For data 0 the quaternion is the identity and the corners come through exactly. For data 2, cos(90°) in single precision is not zero, so a corner such as (-0.5, -0.5, 0.5) comes back close to (0.5, -0.5, -0.5) but not bit-for-bit equal. Data 1 and 3 use 0.70710677 components, and the product drifts the same way. These positions end up in the chunk mesh, where an edge at 0.49999997 next to a neighbouring block's edge at exactly 0.5 can show as a sliver. Floats are the wrong tool for a turn that only ever swaps and negates coordinates.

A quarter turn about Y has a closed form that needs no trig. The existing comments pin down the direction: with data 1, (-0.5, -0.5, 0.5) becomes (0.5, -0.5, 0.5), and the direction (0, 0, 1) becomes (1, 0, 0). Both agree with (x, y, z) → (z, y, -x). Two turns give (-x, y, -z) and three give (-z, y, x). I will write one small helper, RotateQuarterTurns, that switches on turns & 0x03 and returns one of these four forms. With data 1 it maps (-0.5, -0.5, 0.5) to exactly (0.5, -0.5, 0.5), and with data 2 to exactly (0.5, -0.5, -0.5). With data 3 it maps (0, 0, 1) to exactly (-1, 0, 0).

I could call that helper in place of the quaternion at both sites and be done. But there are only four orientations and six faces, and the vertex table is static and never changes. So it makes more sense to turn everything once when the class loads. RotatedVertices holds, for each of the four turns, a copy of every face's corner array. RotatedLightOffsets holds, for each turn and each of the six faces, the whole-number neighbour offset. Chunk rebuilds then do two array lookups per face and no trig at all.

I considered keeping the quaternion and rounding the vertices the way the light path does. That does not work cleanly. The corners include 0.0625 and -0.3125, which are not whole numbers, and there is no obvious grid to round them to without baking in knowledge of the values. An exact swap-and-negate needs no tolerance and works for any corner that might be added to the table later.

Both tables are static readonly fields filled by static builder methods. C# runs static field initializers in textual order, so the new fields must sit after Vertices, which they read. I will put them right after the vertices region. The light table reads Vector3i.Directions for indices 0 to 5, which BuildBed already indexes that way. Vector3i.Directions is probably initialised in its own type and does not depend on this class, so the order between the two types should not matter.

To build the light offsets I keep the same conversion BuildBed uses today. I cast the direction to Vector3, turn it, and build a Vector3i from three Vector3i.RoundToInt calls. The turned components are already whole, so the rounding is harmless. It also avoids depending on Vector3i member names this class has never used. A negated zero such as -0f rounds to 0, so no odd offsets can appear. After this, BuildBed needs only worldPos + RotatedLightOffsets[dataVariation][f]. The comment about float errors becomes false and goes away, and the example comment now says "exactly (1,0,0)" instead of "roughly".

In BuildFace I still build a fresh four-element array and copy the turned corners into it, rather than handing the shared table row straight to AddVertices. AddVertices takes the array together with a position. It probably only reads the array and appends offset copies to the list, but that still has to be checked. If it ever offset the array in place, a shared row would be corrupted for every later bed. The copy is cheap and keeps that risk away from a table every chunk uses. The comment explaining that only four corners are read, matching the single quad of indices, stays, reworded for the copy.

The sixth face set is the leg quad at y -0.3125 in the bottom slot. It goes through the same helper as every other face, so it is turned exactly as before. The Right face's texture mirroring happens before the vertex work and is untouched. AddFaceIndices is still called before the corners are appended, so the index offsets stay the same. BuildFaceLight still gets Vertices[f].Length as its count. Turning does not change the length of any row, so the number of colours per face stays the same.

Data values above 3 are already masked with 0x03 at both call sites, so the tables only need four rows and no extra bound check. BuildBedTool passes 2 and 10, which both select row 2. Its comment about the shared 180-degree turn therefore stays true, and the tool mesh keeps its layout. Only its corner positions change from nearly exact to exact.

Callers see no change in signature or behaviour. BedBlock still calls BuildBed with the same arguments and still gets false for a zero visibility mask, and BuildBedTool still returns a two-submesh MeshData. The only observable difference is that vertex positions of turned beds are now exact. That is the point of the change. The file header and the Vertices doc comment get a short note that turns are exact swaps and that the table holds the unturned corners.

Quaternion no longer appears in the file. UnityEngine is still needed for Vector3, Rect and the rest, so the using line stays.

A test should check RotateQuarterTurns against the two examples the comments already give, for data 1 and 0 to 3. It should then check, for every turn and face, that each corner in RotatedVertices equals the quaternion result within a small tolerance. That proves the direction of turn was not flipped. It should also assert that every component of a turned corner is exactly one of the values found in the unturned table, up to sign. Finally, each RotatedLightOffsets entry should equal today's rounded quaternion offset for the same data and face, so the lighting a bed samples stays the same.

The new code covers the static tables, the helper, the two lookups and the comments they make stale. It leaves visibility, textures and index layout alone, since none of those depend on how the turn is computed.

@@ -1,6 +1,7 @@
 /*
  * Produces bed geometry: a blanket slab whose top sits at y 0.0625 and a leg quad at y -0.3125,
  * both turned about the Y axis in 90-degree steps taken from the low two bits of the block data.
+ * The turns swap and negate coordinates exactly, so turned corners stay on the block grid.
  * BuildBed walks the six faces in the shared Faces order and skips faces outside the visibility
  * mask. For each remaining face it appends rotated vertices, indices and UVs unless only lighting
  * is wanted, and it always appends one color per vertex from the neighbouring block's light.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Four corners per face, in the same face order as SimpleCubeVertices but with the top lowered
     /// from 0.5 to 0.0625; the sixth set, at index 5, is a horizontal quad at y -0.3125 that fills
-    /// the bottom face slot.
+    /// the bottom face slot. These are the unturned corners; every turned copy is derived from them once.
     /// </summary>
     private static readonly Vector3[][] Vertices = new[]
     {
@@ -68,6 +69,19 @@
 
 #endregion
 
+    /// <summary>
+    /// Vertices turned once for each of the four orientations, indexed by the low two bits of the
+    /// block data, then by face, then by corner. Built with exact quarter turns so that a turned
+    /// corner such as (0.5, -0.5, -0.5) stays exactly on the block boundary.
+    /// </summary>
+    private static readonly Vector3[][][] RotatedVertices = BuildRotatedVertices();
+
+    /// <summary>
+    /// Offset to the neighbour whose light colours each face, for each orientation and face,
+    /// turned the same way as the vertices.
+    /// </summary>
+    private static readonly Vector3i[][] RotatedLightOffsets = BuildRotatedLightOffsets();
+
     public static bool BuildBed(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData block, CubeFace? onlyFace = null)
     {
         var bed = (BedBlock)(block.Block);
@@ -83,18 +97,11 @@
             {
                 var face = Faces[f];
                 if (!onlyLight) BuildFace(face, bed, localPos, mesh, block.Data);
-                var coordDelta = (Vector3)Vector3i.Directions[f];
-
                 var dataVariation = block.Data & 0x03; //2 first bits
                 // The light direction turns by the same angle as the vertices in BuildFace
-                // (+90 degrees per step); with data 1 a direction of (0,0,1) becomes
-                // roughly (1,0,0).
-                coordDelta = Quaternion.Euler(0, 90 * dataVariation, 0) * coordDelta;
-
-                // Rotation leaves tiny float errors such as -4e-8, so each component is rounded
-                // back to a whole offset before it is added to the world position.
-                var alphaCoord = new Vector3i(Vector3i.RoundToInt(coordDelta.x), Vector3i.RoundToInt(coordDelta.y), Vector3i.RoundToInt(coordDelta.z));
-                var alpha = worldPos + alphaCoord;
+                // (+90 degrees per step); with data 1 a direction of (0,0,1) becomes exactly
+                // (1,0,0), looked up from the table built once for all orientations.
+                var alpha = worldPos + RotatedLightOffsets[dataVariation][f];
 
                 BuildFaceLight(map, face, alpha, mesh, Vertices[f].Length);
             }
@@ -140,16 +147,65 @@
         // vertices are appended.
         BuildUtils.AddFaceIndices(mesh.vertices.Count, indices);
 
+        // Example: with data 1 the front corner (-0.5, -0.5, 0.5) is stored as exactly (0.5, -0.5, 0.5);
+        // only four corners are copied, matching the single quad of indices added above. Copying
+        // keeps the shared table safe from whatever AddVertices does with the array it is given.
+        var turned = RotatedVertices[dataVariation][faceIndex];
         var vertices = new Vector3[4];
         for (var i = 0; i < vertices.Length; i++)
-        {
-            var vertex = Vertices[faceIndex][i];
-            // Example: with data 1 the front corner (-0.5, -0.5, 0.5) turns to (0.5, -0.5, 0.5);
-            // only four corners are read, matching the single quad of indices added above.
-            vertices[i] = Quaternion.Euler(0, 90 * dataVariation, 0) * vertex;
-        }
+            vertices[i] = turned[i];
 
         BuildUtils.AddVertices(mesh.vertices, vertices, position);
         BuildUtils.AddFaceUV(textureCoordinates, mesh.uv);
     }
+
+    private static Vector3[][][] BuildRotatedVertices()
+    {
+        var rotated = new Vector3[4][][];
+        for (var turns = 0; turns < 4; turns++)
+        {
+            rotated[turns] = new Vector3[Vertices.Length][];
+            for (var f = 0; f < Vertices.Length; f++)
+            {
+                var source = Vertices[f];
+                var target = new Vector3[source.Length];
+                for (var i = 0; i < source.Length; i++)
+                    target[i] = RotateQuarterTurns(source[i], turns);
+                rotated[turns][f] = target;
+            }
+        }
+        return rotated;
+    }
+
+    private static Vector3i[][] BuildRotatedLightOffsets()
+    {
+        var rotated = new Vector3i[4][];
+        for (var turns = 0; turns < 4; turns++)
+        {
+            rotated[turns] = new Vector3i[6];
+            for (var f = 0; f < 6; f++)
+            {
+                var delta = RotateQuarterTurns((Vector3)Vector3i.Directions[f], turns);
+                // The components are already whole; rounding only turns them into ints.
+                rotated[turns][f] = new Vector3i(Vector3i.RoundToInt(delta.x), Vector3i.RoundToInt(delta.y), Vector3i.RoundToInt(delta.z));
+            }
+        }
+        return rotated;
+    }
+
+    /// <summary>
+    /// Turns a point about the Y axis by 90 degrees per step, in the same direction as
+    /// Quaternion.Euler(0, 90 * turns, 0), but by swapping and negating coordinates so the
+    /// result carries no float error.
+    /// </summary>
+    private static Vector3 RotateQuarterTurns(Vector3 v, int turns)
+    {
+        switch (turns & 0x03)
+        {
+            case 1: return new Vector3(v.z, v.y, -v.x);
+            case 2: return new Vector3(-v.x, v.y, -v.z);
+            case 3: return new Vector3(-v.z, v.y, v.x);
+            default: return v;
+        }
+    }
 }
